The amount-entry view accepts any amount the text box can hold, including zero, so every screen that uses it has to range-check the result by itself after `IsOk`. I'd like a view to optionally carry a minimum and a maximum amount. `IsOk` would then refuse an amount outside them with a clear Italian message that shows the limit. A view with no limits set must behave exactly as today.

Today `IsOk` only refuses an empty box. Otherwise it turns the text into a digit string with three decimal digits, stores it in `m_result` and returns an empty message. The only bound on the value is the text box's character count. A "0" or a lone "," therefore passes and gives "0000". Any upper limit for a recharge has to be checked by whoever reads `m_result`, and that caller has no good way to tell the user why the amount was refused.

I want the limits to live in the view, so `IsOk` can return a message in the same form as "Inserire importo". I'll add two public fields, `m_min` and `m_max`, next to `m_result`. They hold thousandths, the same unit `m_result` uses and the constructor takes ("12500" means 12,50), so a caller can pass a value straight from its own data. Zero means that side is not checked, which keeps every existing construction unchanged. The recharge form only constructs the view, calls `IsOk` and reads `m_result`, and the rule test builds it with "12500" and types "25". None of them touches the new fields. A screen that must refuse zero sets `m_min` to 1.

I considered a constructor parameter for the limits instead of fields. The form and the tests build the view with a single string, though, and `m_result` is already a public field. Plain fields fit the class better and cannot break those calls. The check sits right after `m_result` is assigned, at the point where `w_value` is already a plain digit string. I parse it with `Int64.Parse`. The box holds at most 8 characters and three digits are appended, so the value easily fits a long. `m_result` is still set as before. The header comment already tells callers to read it only when the message is empty, so leaving it filled on a refusal breaks nothing.

The message shows the limit in the box's own notation. A small helper renders thousandths as the integer part, a comma and two decimals, so 5000 becomes "5,00" and 12345 becomes "12,34". The third decimal is dropped, just as the constructor drops it when pre-filling.

Take `m_min` = 5000 and `m_max` = 100000. The text "2,5" gives "2500", which today returns an empty message. With the limits it returns "Importo minimo 5,00". The text "150" gives "150000", which is accepted today and will return "Importo massimo 100,00". "12,345" with `m_max` = 12340 gives exactly 12340, which is not greater, so it passes. The bounds are inclusive. With both fields left at 0, "0" still yields "0000" and an empty message. Tests should cover both refusals and their texts, the inclusive edges, and the unchanged behaviour when no limits are set.

@@ -17,6 +17,19 @@
         private TextBox txEuro;
 
         public string m_result = "";
+
+        // Optional limits for IsOk, in thousandths like m_result ("12500" is 12,50).
+        // Zero leaves that side unchecked; set m_min to 1 to refuse a zero amount.
+        public long m_min = 0;
+        public long m_max = 0;
+
+        /// <summary>
+        /// Shows an amount in thousandths as the box does, with a comma and two decimals:
+        /// 5000 gives "5,00" and 12345 gives "12,34".
+        /// </summary>
+        private static string FormatAmount(long value) {
+            return (value / 1000).ToString() + "," + ((value % 1000) / 10).ToString("00");
+        }
 
         public vwERBTK(string parms) {
 
@@ -55,6 +68,12 @@
                     w_value = w_value.Replace(",", "");
                 }
                 this.m_result = w_value;
+
+                long w_amount = Int64.Parse(w_value);
+                if(this.m_min > 0 && w_amount < this.m_min) w_return = "Importo minimo " + FormatAmount(this.m_min);
+                else {
+                    if(this.m_max > 0 && w_amount > this.m_max) w_return = "Importo massimo " + FormatAmount(this.m_max);
+                }
             }
 
             return w_return;
